Flight replays can only be watched forwards at real-time speed. Reviewers going over an exam flight cannot slow a manoeuvre down, fast-forward through a long hover, rewind, or move one recorded frame at a time. Their only tool is dragging the progress slider. The replay player should accept a signed playback rate: above 1 for faster, below 1 for slower, and negative for backwards, with a sane upper limit. It should also offer single-frame stepping in both directions. At the default rate, playback must behave exactly as it does now.

Today the playback clock in `Update` advances by exactly `Time.unscaledDeltaTime` each frame. It stops once `_playTime >= _playRecord.Duration`, clamping to the last frame. `Play` always starts the clock at 0 and shows the first frame. `ResumePlay` only restarts when the clock is short of `Duration`. `SetProgress` is the only other way to move the clock, by jumping to a fraction of the duration. Nothing scales the clock and nothing lets it run backwards. The recorded frames are evenly spaced, but no operation steps from one of them to the next.

The cause is simple: the clock increment is hard-wired to real time, and the end condition only knows one direction. The fix lives in the same place. I multiply the increment by a stored rate and make the stop condition depend on that rate's sign. Forward playback stops at `Duration`. Backward playback stops at 0, clamping there so the first frame is shown exactly. This mirrors how the forward branch already clamps to show the last frame.

I expose the rate as a `PlaybackSpeed` property backed by `_playbackSpeed`, defaulting to 1. It has a setter rather than a public field because the value must be clamped. A new inspector setting, `maxPlaybackSpeed` (default 8), bounds the magnitude, and the setter clamps to `[-limit, limit]`. A negative limit in the inspector is treated as 0 through `Mathf.Max`. Setting 20 gives 8, and setting -20 gives -8. Zero is allowed: the clock holds still while `IsPlaying` stays true. That is a "frozen but not paused" state. I note this in the doc comment rather than forbidding it, because a UI speed slider may pass through 0.

I considered reusing `Time.timeScale` instead of a private rate. The recorder deliberately ignores it, as the header comment says, so that recording and replay are independent of the simulation's time scale. Tying replay speed back to it would also slow the rest of the scene and could not express reverse. A private rate keeps the recorder self-contained. The header comment then has to say that the playback clock is additionally multiplied by the rate, because its statement about unscaled time would otherwise be incomplete.

Reverse playback affects `Play`. Starting at 0 with a negative rate would stop on the very first `Update`. So `Play` now starts the clock at `record.Duration` when the rate is negative and at 0 otherwise, and applies the frame at that time instead of the hard-coded `ApplyFrameByTime(0f)`. With the default rate, the start time is still 0 and the first frame is shown, exactly as before.

`ResumePlay` needs the same direction awareness. Going backwards, it restarts only if `_playTime > 0`; otherwise the old check `_playTime < Duration` stands. This keeps the existing behaviour that resuming after `SetProgress` moves the clock continues from that point. I update the comment to describe both directions.

For single-frame stepping, I add a public method that takes a signed frame count, pauses playback and moves the clock to a recorded frame. Pausing matters: stepping during active playback would be overwritten by the next `Update`. The target frame is computed from `_playTime / interval`. Going forward, I take the floor and add the count. Going backward, I take the ceiling and subtract. A clock sitting between two frames therefore lands on the neighbouring frame in the requested direction instead of skipping one.

Float error is the subtle part. A clock set to `2 * interval` can divide back to 1.99999, and a plain floor would then step forward onto frame 2 again instead of 3. A small `FrameEpsilon` of 1e-4 shifts the value in the stepping direction before rounding. This keeps a clock that sits on a frame from being treated as lying just before it. The resulting index is clamped to `[0, frames.Count - 1]`, and the time to `[0, Duration]`.

A worked example, with 91 frames at 1/30 s so `Duration` is 3 s. At `_playTime` 0.05 s, `frameFloat` is 1.5. Stepping +1 gives floor(1.5001) + 1 = 2, so time 2/30 ≈ 0.0667 s. Stepping -1 gives ceil(1.4999) - 1 = 1, so time 1/30 ≈ 0.0333 s. From exactly frame 2, +1 reaches frame 3 and -1 reaches frame 1.

Stepping interacts with the finished state. Suppose playback ran to the end, so `_isPlaying` is false, and the user steps back one frame. The clock is now below `Duration`, so a later `ResumePlay` at a forward rate restarts from there. That is the behaviour a reviewer expects. A zero count returns early and does not pause, since nothing moves.

Stepping needs the same interval fallback that `ApplyFrameByTime` uses: 1/30 s when a record carries no positive `recordInterval`. I pull that into a small static `GetFrameInterval` helper so the two cannot drift apart, and `ApplyFrameByTime` calls it instead of computing the interval inline. Its interpolation is otherwise untouched. To let a step UI show "frame 46 / 91", I also add `CurrentFrameIndex` and `FrameCount`. `CurrentFrameIndex` uses the nearest frame and is -1 when nothing is loaded. `FrameCount` is 0 in that case.

Here is a comparison at the default rate and with the new rates, on the same 3 s record. Today, one second of unscaled time after `Play` puts `_playTime` at 1 and `PlayProgress` at 1/3. With `PlaybackSpeed` 0.5, the same second gives 0.5 s and progress of about 0.167. With -1, `Play` starts at 3 s and one second later the clock is at 2 s with progress 2/3. It keeps going until it clamps to 0, shows frame 0 and stops.

Callers keep working unchanged. `StartRecord`, `StopRecord`, `Play`, `PausePlay`, `ResumePlay`, `SetProgress`, `IsPlaying` and `PlayProgress` keep their signatures, and at rate 1 their results are identical. The replay view currently detects the end of playback by `PlayProgress >= 1f`. A reverse run ends at progress 0, so that view will probably need its own check once it offers reverse. That is outside this class. The stored `ReplayRecord` and `ReplayFrame` shapes are not touched, so saved records are unaffected.

A test should pin down several things. At rate 1, playback reaches `Duration` in the same unscaled time as before. At rate 2, it finishes in half that time. At a negative rate, `Play` shows the last frame first and playback ends showing frame 0 with `IsPlaying` false. The setter clamps to ±`maxPlaybackSpeed`. Stepping from a point between two frames lands on the neighbouring frames, stepping from exactly on a frame moves by exactly one despite float error, and stepping at either end stays clamped. Finally, `ResumePlay` after stepping back from the end restarts playback.

@@ -3,8 +3,10 @@
  * interpolating between the stored frames. Init must be called first, because recording and
  * playback do nothing without a target; it also picks up the optional Rigidbody and
  * DroneController. Update advances both the recording timer and the playback clock with unscaled
- * time, so the time scale affects neither. During playback the Rigidbody is made kinematic and the
- * motor is turned off, and StopPlay restores their earlier states.
+ * time, so the time scale affects neither; the playback clock is further multiplied by
+ * PlaybackSpeed, which may be negative to play backwards, and playback can also be stepped one
+ * recorded frame at a time. During playback the Rigidbody is made kinematic and the motor is
+ * turned off, and StopPlay restores their earlier states.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,13 @@
         [Tooltip("录制间隔（秒），默认 1/30 即每秒 30 帧")]
         public float recordInterval = 1f / 30f;
 
+        [Header("回放设置")]
+        [Tooltip("回放速度上限（倍速），负值速度为倒放，其绝对值同样不超过该上限")]
+        public float maxPlaybackSpeed = 8f;
+
+        // Tolerance used when turning the playback clock into a frame index for stepping.
+        private const float FrameEpsilon = 1e-4f;
+
         // 录制状态
         private Transform _target;
         private Rigidbody _targetRigidbody;
@@ -62,6 +71,7 @@
         private bool _isPaused;
         private bool _wasKinematic;
         private bool _wasMotorOn;
+        private float _playbackSpeed = 1f;
 
         // 公共属性
         public bool IsRecording => _isRecording;
@@ -71,6 +81,33 @@
         /// zero duration, which also avoids dividing by zero.
         /// </summary>
         public float PlayProgress => _playRecord != null && _playRecord.Duration > 0 ? Mathf.Clamp01(_playTime / _playRecord.Duration) : 0f;
+
+        /// <summary>
+        /// Playback rate: 1 is real time, 0.5 half speed, 2 double speed, and a negative value
+        /// plays backwards. The magnitude is clamped to maxPlaybackSpeed; 0 holds the current frame
+        /// without counting as paused.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get => _playbackSpeed;
+            set
+            {
+                float limit = Mathf.Max(0f, maxPlaybackSpeed);
+                _playbackSpeed = Mathf.Clamp(value, -limit, limit);
+            }
+        }
+
+        /// <summary>
+        /// Recorded frame nearest to the playback clock, or -1 when nothing is loaded.
+        /// </summary>
+        public int CurrentFrameIndex => _playRecord != null && _playRecord.frames.Count > 0
+            ? Mathf.Clamp(Mathf.RoundToInt(_playTime / GetFrameInterval(_playRecord)), 0, _playRecord.frames.Count - 1)
+            : -1;
+
+        /// <summary>
+        /// Number of frames in the loaded record, or 0 when nothing is loaded.
+        /// </summary>
+        public int FrameCount => _playRecord != null ? _playRecord.frames.Count : 0;
 
         // ==================== 初始化 ====================
 
@@ -130,7 +167,8 @@
             StopPlay();
 
             _playRecord = record;
-            _playTime = 0f;
+            // Backward playback starts from the last frame so that it has somewhere to go.
+            _playTime = _playbackSpeed < 0f ? record.Duration : 0f;
             _isPlaying = true;
             _isPaused = false;
 
@@ -147,7 +185,7 @@
                 _droneController.IsMotorOn = false;
             }
 
-            ApplyFrameByTime(0f);
+            ApplyFrameByTime(_playTime);
         }
 
         public void StopPlay()
@@ -179,9 +217,10 @@
         public void ResumePlay()
         {
             if (_playRecord == null) return;
-            // Playback restarts only if the clock is short of the end; after SetProgress moves it
-            // back, resuming continues from that point.
-            _isPlaying = _playTime < _playRecord.Duration;
+            // Playback restarts only if the clock has room to move in the current direction: short
+            // of the end when playing forwards, past the start when playing backwards. After
+            // SetProgress or a frame step moves it, resuming continues from that point.
+            _isPlaying = _playbackSpeed < 0f ? _playTime > 0f : _playTime < _playRecord.Duration;
             _isPaused = false;
         }
 
@@ -189,6 +228,30 @@
         {
             if (_playRecord == null) return;
             _playTime = Mathf.Clamp01(t) * _playRecord.Duration;
+            ApplyFrameByTime(_playTime);
+        }
+
+        /// <summary>
+        /// Pauses playback and moves by the given number of recorded frames, e.g. 1 for the next
+        /// frame and -1 for the previous one. From a point between two frames, one step lands on
+        /// the neighbouring frame in that direction. The result is clamped to the first and last
+        /// frame.
+        /// </summary>
+        public void StepFrame(int delta)
+        {
+            if (_playRecord == null || _playRecord.frames.Count == 0 || delta == 0) return;
+
+            float interval = GetFrameInterval(_playRecord);
+            float frameFloat = _playTime / interval;
+            // The tolerance keeps a clock that sits on a frame up to float error from counting as
+            // lying just before or after it; e.g. frameFloat 1.5 steps to 2 forwards and 1 back.
+            int current = delta > 0
+                ? Mathf.FloorToInt(frameFloat + FrameEpsilon)
+                : Mathf.CeilToInt(frameFloat - FrameEpsilon);
+            int target = Mathf.Clamp(current + delta, 0, _playRecord.frames.Count - 1);
+
+            _isPaused = true;
+            _playTime = Mathf.Clamp(target * interval, 0f, _playRecord.Duration);
             ApplyFrameByTime(_playTime);
         }
 
@@ -211,13 +274,19 @@
 
             if (_isPlaying && !_isPaused && _playRecord != null)
             {
-                _playTime += Time.unscaledDeltaTime;
-                if (_playTime >= _playRecord.Duration)
+                _playTime += Time.unscaledDeltaTime * _playbackSpeed;
+                if (_playbackSpeed > 0f && _playTime >= _playRecord.Duration)
                 {
                     // Clamping to the end shows the last frame exactly before playback stops.
                     _playTime = _playRecord.Duration;
                     _isPlaying = false;
                 }
+                else if (_playbackSpeed < 0f && _playTime <= 0f)
+                {
+                    // Backward playback likewise shows the first frame exactly before it stops.
+                    _playTime = 0f;
+                    _isPlaying = false;
+                }
                 ApplyFrameByTime(_playTime);
             }
         }
@@ -238,8 +307,7 @@
             if (_playRecord == null || _playRecord.frames.Count == 0 || _target == null) return;
 
             var frames = _playRecord.frames;
-            // Falls back to 30 frames per second when a record carries no positive interval.
-            float interval = _playRecord.recordInterval > 0 ? _playRecord.recordInterval : 1f / 30f;
+            float interval = GetFrameInterval(_playRecord);
             float frameFloat = time / interval;
             int idx0 = Mathf.Clamp(Mathf.FloorToInt(frameFloat), 0, frames.Count - 1);
             int idx1 = Mathf.Clamp(idx0 + 1, 0, frames.Count - 1);
@@ -250,5 +318,11 @@
             _target.position = Vector3.Lerp(frames[idx0].position, frames[idx1].position, t);
             _target.rotation = Quaternion.Slerp(frames[idx0].rotation, frames[idx1].rotation, t);
         }
+
+        private static float GetFrameInterval(ReplayRecord record)
+        {
+            // Falls back to 30 frames per second when a record carries no positive interval.
+            return record.recordInterval > 0 ? record.recordInterval : 1f / 30f;
+        }
     }
 }
